Which boxes ClusterOverlaps groups together depends on the order they are passed in. A box lying inside a cluster's combined extent joins if listed late but is left out if listed first. The same boxes should always yield the same groups, so that clash results are repeatable.

ClusterOverlaps grows one cluster at a time from the first unused box, and it marks that box and everything it absorbs as used. A box touching only the grown union is meant to join, and the class summary says so. But a box handled earlier is already used when a later cluster grows over it, so the two are never compared again. Take three boxes on one host with equal Z and tolerance 0: index 0 spans X 0–20, Y 0–20; index 1 spans X 0–100, Y 50–60; index 2 spans X 90–100, Y 0–60. Passed as 1, 2, 0 they give one group, [1, 2, 0]. Passed as 0, 1, 2, box 0 touches neither of the others, ends as a dropped cluster of one, and the result is [1, 2]. Callers build the boxes from family instances, and that order is probably arbitrary to the user.

I let every box start as its own cluster and merge whole clusters whenever their unions overlap. After any growth the scan goes back to the first cluster, because a larger union may now reach one that was already settled. For the order 0, 1, 2 that gives 1 and 2 merging, then box 0 absorbing them, so [0, 1, 2]. Requiring direct contact between boxes would also remove the order dependence, but it would contradict the documented union rule and split groups that callers get today.

Each merge removes a cluster, so the restarts end. Inputs without such a late overlap keep both their groups and the order of indices inside them, since the scan still runs forward with the union growing as it goes. Where settled clusters do meet, callers see fewer, larger groups, or a group gaining a box that was left out. The summary has to describe merging clusters instead of growth from an unused box. A test should pass the three boxes in every order and compare the groups as sets, add a case where two finished pairs combine, and pin the index order for a plain chain.

@@ -14,8 +14,8 @@
     /// Minimal axis-aligned box in millimeters for collision checks.
     public sealed class ElementBounds { public double MinX, MinY, MinZ, MaxX, MaxY, MaxZ; public string Host; public bool Approved; public int Index; static internal ElementBounds Union(ElementBounds first, ElementBounds second) { return new ElementBounds { MinX = System.Math.Min(first.MinX, second.MinX), MinY = System.Math.Min(first.MinY, second.MinY), MinZ = System.Math.Min(first.MinZ, second.MinZ), MaxX = System.Math.Max(first.MaxX, second.MaxX), MaxY = System.Math.Max(first.MaxY, second.MaxY), MaxZ = System.Math.Max(first.MaxZ, second.MaxZ) }; } static internal bool Overlaps(ElementBounds first, ElementBounds second, double tolerance) { return first.MinX - tolerance <= second.MaxX && second.MinX - tolerance <= first.MaxX && first.MinY - tolerance <= second.MaxY && second.MinY - tolerance <= first.MaxY && first.MinZ - tolerance <= second.MaxZ && second.MinZ - tolerance <= first.MaxZ; } }
     /// <summary>
-    /// Each cluster grows from the first unused box by merging every box that overlaps the union so
-    /// far, rescanning until nothing joins. Chains of touching boxes therefore end up together, and
+    /// Every box starts as its own cluster, and clusters whose unions overlap are merged, rescanning
+    /// from the first until none do. Chains of touching boxes therefore end up together, and
     /// so does a box touching only the grown union. Null, approved and hostless boxes are ignored,
     /// and the result holds Index values, not input positions.
     /// </summary>
@@ -23,6 +23,23 @@
     {
         /// Indices of non-approved boxes (grouped by Host) touching each other
         /// within the tolerance; only groups of two or more boxes are returned.
-        public static System.Collections.Generic.List<System.Collections.Generic.List<int>> ClusterOverlaps(System.Collections.Generic.IEnumerable<ElementBounds> boxes, double tolerance) { var groups = new System.Collections.Generic.List<System.Collections.Generic.List<int>>(); if (boxes == null) { return groups; } foreach (var hostGroup in System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Where(boxes, box => box != null && !box.Approved && box.Host != null), box => box.Host, System.StringComparer.Ordinal)) { var members = System.Linq.Enumerable.ToList(hostGroup); if (members.Count < 2) continue; var used = new bool[members.Count]; for (var start = 0; start < members.Count; start++) { if (used[start]) continue; var cluster = new System.Collections.Generic.List<int> { members[start].Index }; used[start] = true; var bounds = members[start]; var grown = true; while (grown) { grown = false; for (var other = 0; other < members.Count; other++) { if (!used[other] && ElementBounds.Overlaps(bounds, members[other], tolerance)) { bounds = ElementBounds.Union(bounds, members[other]); cluster.Add(members[other].Index); used[other] = true; grown = true; } } } if (cluster.Count > 1) groups.Add(cluster); } } return groups; }
+        public static System.Collections.Generic.List<System.Collections.Generic.List<int>> ClusterOverlaps(System.Collections.Generic.IEnumerable<ElementBounds> boxes, double tolerance) {
+            var groups = new System.Collections.Generic.List<System.Collections.Generic.List<int>>(); if (boxes == null) { return groups; }
+            foreach (var hostGroup in System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Where(boxes, box => box != null && !box.Approved && box.Host != null), box => box.Host, System.StringComparer.Ordinal)) {
+                var bounds = System.Linq.Enumerable.ToList(hostGroup);
+                var clusters = bounds.ConvertAll(box => new System.Collections.Generic.List<int> { box.Index });
+                for (var start = 0; start < bounds.Count;) {
+                    var grown = false;
+                    for (var other = start + 1; other < bounds.Count;) {
+                        if (!ElementBounds.Overlaps(bounds[start], bounds[other], tolerance)) { other++; continue; }
+                        bounds[start] = ElementBounds.Union(bounds[start], bounds[other]); clusters[start].AddRange(clusters[other]);
+                        bounds.RemoveAt(other); clusters.RemoveAt(other); grown = true;
+                    }
+                    start = grown ? 0 : start + 1;// a grown union may now reach an earlier cluster
+                }
+                groups.AddRange(clusters.FindAll(cluster => cluster.Count > 1));
+            }
+            return groups;
+        }
     }
 }
